An account can keep several template rows for the same context type and result type, one for each alert channel (mail or SMS). When a title and body are picked for an alert today, the alert type asked for is ignored whenever a stored row exists. Whichever matching row comes first wins, so an email can go out with the SMS template. The pick should prefer a stored row whose alert type also matches. It should still fall back to any stored row with that context and result, and then to the configured default. Accounts that keep a single row per pair must see no change.

Today `getTemplateResult(nalertType, ncontextType, nresultType)` calls `gotoTemplate(ncontextType, nresultType)`. That scan walks the record set from the first row and stops on the first row whose trimmed `ContextType` and `ResultType` equal the two arguments. The row's `AlertType` is never looked at. The doc comment on `getTemplateResult` says this outright: `nalertType` only matters on the fallback path into `TemplateConfig`. The unit's own comment on `AlertType` describes it as the alert channel, mail or SMS. So a table holding one row per channel for the same context and result is a natural thing for an account to have, and the current lookup cannot tell those rows apart.

Take an example. An account has two loaded rows, in that order. Row one has AlertType "sms", ContextType "error", ResultType "fail" and title "S". Row two has AlertType "email", the same context and result, and title "E". The mail sender calls `getTemplateResult("email", "error", "fail")`. Under the present lines the scan stops on row one and the list is ["S", row one's body]. Under the new lines the first pass finds row two and the list is ["E", row two's body].

I want to add a three-argument overload `gotoTemplate(nalertType, ncontextType, nresultType)`. It runs the same linear scan with the same `firstRecord`/`nextRecord`/`count()` loop, but also requires `Unit.AlertType == nalertType`. On a hit it returns true and leaves the cursor on that row, just as the two-argument version does. If nothing matches all three, it returns the result of `gotoTemplate(ncontextType, nresultType)`. That call resets to the first record and behaves exactly as today. `getTemplateResult` then calls the new overload instead of the old one.

The fallback is the important part. I cannot be sure what the stored `AlertType` values look like. The comment numbers the channels 1 and 2, while the caller passes the word "email". If stored rows hold "1" or "2", a strict three-way match alone would never hit, and every custom template would silently drop to the `TemplateConfig` default. That would be a regression. With the fallback, such accounts land on the same first two-field match as today. The same goes for accounts with one row per pair, and for rows whose alert type is empty. Only the case with a true exact match changes the outcome, and that case is the one the task asks for.

I considered changing the two-argument `gotoTemplate` itself to take an alert type. That method is public, though, and other code may call it with two strings. Keeping it untouched and adding an overload of a different arity keeps every existing call compiling and behaving the same. I also considered filtering by alert type in SQL inside `LoadAlertAccountKey`. But `initTemplate` loads all rows once per account and `getNotHaveContextType` relies on seeing every row, so the selection has to happen at lookup time.

Edge cases. On an empty record set the first pass is skipped and the fallback returns false without moving the cursor, as before. A null `nalertType` simply never equals a trimmed string, so the fallback decides. An empty `nalertType` prefers rows whose alert type is empty, which is reasonable. The comparison is case-sensitive `==` on trimmed values, the same as the existing context and result checks, so the style stays consistent. If several rows match all three, the first one wins, mirroring the existing first-match rule.

Other things to touch. The header comment at the top of the class says a row matching context and result is used first, so it needs to state the new order of preference. The `getTemplateResult` summary claims `nalertType` matters only on the fallback path, which becomes false. The two-argument `gotoTemplate` summary should mention that it ignores `AlertType` and that the overload adds it. The debug log line and the title-then-body order of the returned list stay the same.

A test should load two rows for one context and result pair with different alert types and assert that each alert type gets its own title, regardless of row order. It should also check that an alert type matching no row returns the first two-field match, and that an account with no matching pair still gets the `TemplateConfig` texts.

@@ -1,6 +1,7 @@
 /*
  * Loads an account's alert-template rows and picks the title and body for an alert. A loaded row
- * whose context type and result type both match is used first; otherwise TemplateConfig supplies a
+ * whose alert type, context type and result type all match is used first, then a loaded row whose
+ * context type and result type match whatever its alert type; otherwise TemplateConfig supplies a
  * default for the alert type. Two fixed key-to-label maps, one for default alerts and one for
  * custom comparison alerts, serve both the label lookup and the list of context types the account
  * has no row for yet. The load methods close and re-query the record set, and gotoTemplate moves
@@ -139,7 +140,8 @@
         /// Scans linearly from the first record, comparing the trimmed ContextType and ResultType
         /// with case-sensitive string equality. It breaks on the first match and leaves the cursor
         /// on that row, so later rows with the same pair are never reached. An empty record set
-        /// returns false without moving the cursor.
+        /// returns false without moving the cursor. AlertType is not compared here; the overload
+        /// that also takes an alert type adds that check.
         /// </summary>
         public bool gotoTemplate(string ncontextType, string nresultType)
         {
@@ -164,14 +166,39 @@
             return ngoto;
         }
         /// <summary>
-        /// Returns a two-item list: index 0 is the title and index 1 the body. nalertType only
-        /// matters on the fallback path; a stored row is matched on context type and result type
-        /// alone.
+        /// Like gotoTemplate(ncontextType, nresultType), but first looks for a row whose trimmed
+        /// AlertType also equals nalertType, so an account with separate rows per alert type gets
+        /// the one for this channel. When no row matches all three, it falls back to the two-field
+        /// scan, which takes the first row with that context type and result type whatever its
+        /// alert type.
+        /// </summary>
+        public bool gotoTemplate(string nalertType, string ncontextType, string nresultType)
+        {
+            if (!this.isEmpty())
+            {
+                this.firstRecord();
+                for (int i = 0; i <= this.count() - 1; i++)
+                {
+
+                    if (this.Unit.AlertType == nalertType && this.Unit.ContextType == ncontextType && this.Unit.ResultType == nresultType)
+                    {
+                        return true;
+                    }
+                    this.nextRecord();
+                }
+            }
+            return this.gotoTemplate(ncontextType, nresultType);
+        }
+        /// <summary>
+        /// Returns a two-item list: index 0 is the title and index 1 the body. A stored row whose
+        /// alert type equals nalertType is preferred; otherwise the first stored row with the same
+        /// context type and result type is used, and only when there is none does nalertType pick
+        /// the TemplateConfig default.
         /// </summary>
         public ArrayList getTemplateResult(string nalertType, string ncontextType, string nresultType)
         {
             ArrayList nresult = new ArrayList();
-            if (this.gotoTemplate(ncontextType, nresultType) == true)
+            if (this.gotoTemplate(nalertType, ncontextType, nresultType) == true)
             {
                 nresult.Add(this.Unit.TemplateTitle);
                 nresult.Add(this.Unit.TemplateContext);
